The setters of Dispatcher's four text properties (Code, VismaDispatcherName, ServiceCode, ServiceName) and of DispatcherKolliSettings' nine package settings raise PropertyChanged on every assignment, even when the new value equals the stored one. Settings screens and refresh code write these values back repeatedly, often unchanged. Each write still allocates event arguments and makes every listener re-read and re-render, and VismaDispatcherName fires two events each time. Assigning a value that matches the stored one should raise nothing. A real change should notify exactly as today, including the extra DispatcherName notification.

Both classes follow the same pattern. Each notifying setter stores the value and then unconditionally calls RaisePropertyChanged, which allocates a new PropertyChangedEventArgs and invokes every subscriber. The comments say so openly. Code's setter notes that the event is raised on every assignment, even when the value is unchanged, and DispatcherKolliSettings repeats this for its nine settings. VismaDispatcherName is the most expensive: each assignment raises two events, one under its own name and one under "DispatcherName".

These setters sit on a path that runs often. Two-way bindings in a settings view write values back on focus changes and refreshes. Code that applies a chosen carrier service assigns ServiceCode and ServiceName on the default dispatcher, as SettingsModel does, and it does so whether or not the service changed. Every such no-op assignment wakes all listeners. Those listeners then re-read the property, run converters and re-render. For VismaDispatcherName they also refresh whatever shows the dispatcher through ToString, which reads that name.

KolliSettings can be shared between templates, because assigning another template's KolliSettings shares one object. A redundant write through one template therefore also notifies the other template's subscribers. The work done is out of proportion to what actually changed, which is nothing.

The fix is to compare the incoming value with the stored one before notifying. I want one small generic helper per class, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It returns false without touching anything when EqualityComparer<T>.Default says the values are equal. Otherwise it stores the value, calls RaisePropertyChanged(propertyName) and returns true. Because the helper carries CallerMemberName itself, a setter that calls it with no name still notifies under the property's own name, exactly as the current RaisePropertyChanged() calls do. The returned bool is what VismaDispatcherName needs. It raises the "DispatcherName" notification only when SetField reports a change, so the pair of events stays together and fires in the same order as today.

I also considered caching one PropertyChangedEventArgs per property name. That saves only the allocation, while the real cost is the listeners' work, which would still run on every no-op write. Putting the comparison inside RaisePropertyChanged is impossible, because by the time it runs the old value is already overwritten. A shared base class for both INotifyPropertyChanged types would remove the duplication. However, the file states that the two classes share no base class, and changing the type hierarchy of serialized settings types is a larger step than this needs. So each class gets its own SetField next to its own RaisePropertyChanged, matching how the two RaisePropertyChanged methods are already duplicated.

EqualityComparer<string>.Default compares ordinally and treats null and "" as different. Assigning "" over a null Code therefore still notifies, and so does changing "bud" to "Bud". That is correct, because the stored value really changes and ToString would show it.

For the nullable doubles, EqualityComparer<double?>.Default uses Nullable<double>.Equals, which delegates to double.Equals. Two NaNs count as equal, so rewriting NaN is silent. 0.0 and -0.0 also count as equal, so assigning -0.0 over a stored 0.0 keeps the stored 0.0 and raises nothing. That is a tiny departure from "stored as given", and I will say so in the ItemWeight comment rather than leave it false. null versus 0 stays distinct, which preserves the "not set" meaning the nullable types exist for. int? for ItemQuantity behaves the obvious way.

Take Code "01" and assign "01" again. Today one PropertyChanged with name "Code" fires. Afterwards nothing fires and _code keeps the same string. Assigning "02" raises "Code" once, as now.

Take VismaDispatcherName "Bud". Assigning "Bud" today raises "VismaDispatcherName" and then "DispatcherName". Afterwards it raises neither. Assigning "Budfirma" raises both, in that order, as before. For KolliSettings with ItemWeight null, assigning null today raises "ItemWeight". Afterwards it raises nothing. Assigning 2.5 raises "ItemWeight" once.

A caller that subscribes to PropertyChanged and counts events will notice the change. So will a subclass that overrides the virtual RaisePropertyChanged, because it is now called only for real changes. That is the point of the task. Anyone relying on a same-value assignment to force a refresh would have to raise the event differently, but nothing in these two classes suggests that use. The comments that promise notification on every assignment become false and have to be rewritten: the event's summary, Code's setter comment, VismaDispatcherName's comment, the summary above the Kolli setters and the summary of Dispatcher.RaisePropertyChanged. That last one says that without an argument the compiler fills in the calling property's name. Now the name reaches it through SetField, which forwards what CallerMemberName gave it.

Nothing else changes. Getters, backing fields, property names, Description texts and the plain auto-properties are untouched. Nothing changes for XmlSerializer, which writes and reads the same public properties. A freshly deserialized object probably has no subscribers yet, so import is unaffected either way. Map, ToString, DispatcherAddon and EDICountryCode are untouched. Every assignment in SettingsModel still compiles and stores the same values.

A test should subscribe a counter to a Dispatcher and assert zero events when Code, ServiceCode or ServiceName is set to its current value. It should assert exactly one event with the right name when the value differs. For VismaDispatcherName it should assert the pair "VismaDispatcherName", "DispatcherName" on change and nothing on a repeat. It should also check that null to "" counts as a change.

The same checks apply to each DispatcherKolliSettings property, including null to null, null to 0 and 0 to -0.0. A subclass overriding RaisePropertyChanged is a cheap way to pin down that the hook is called only for real changes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Only the setters of Code, VismaDispatcherName, ServiceCode and ServiceName raise this
-        /// event; assignments to the other properties do not.
+        /// event, and only when the assigned value differs from the stored one; assignments to the
+        /// other properties do not.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,18 +47,23 @@
         public string Code
         {
             get { return _code; }
-            // The event is raised on every assignment, even when the value is unchanged, and
-            // CallerMemberName supplies "Code" as the name.
-            set { _code = value; RaisePropertyChanged(); }
+            // An assignment that repeats the stored value (ordinal comparison, so null and ""
+            // differ) raises nothing; otherwise CallerMemberName supplies "Code" as the name.
+            set { SetField(ref _code, value); }
         }
 
         [Description("Benämning i Visma")]
         public string VismaDispatcherName
         {
             get { return _vismaDispatcherName; }
-            // Raises a second notification under the name DispatcherName, so anything bound to
-            // that name refreshes along with VismaDispatcherName. ToString also reads this value.
-            set { _vismaDispatcherName = value; RaisePropertyChanged(); RaisePropertyChanged("DispatcherName"); }
+            // When the value changes, raises a second notification under the name DispatcherName,
+            // so anything bound to that name refreshes along with VismaDispatcherName. ToString
+            // also reads this value. Repeating the stored value raises neither notification.
+            set
+            {
+                if (SetField(ref _vismaDispatcherName, value))
+                    RaisePropertyChanged("DispatcherName");
+            }
         }
 
         [Description("Tjänstekod hos Unifaun")]
@@ -66,14 +72,14 @@
             get { return _serviceCode; }
             // The service code and service name are two independent strings, so setting one does
             // not change the other.
-            set { _serviceCode = value; RaisePropertyChanged(); }
+            set { SetField(ref _serviceCode, value); }
         }
 
         [Description("Tjänst hos Unifaun")]
         public string ServiceName
         {
             get { return _serviceName; }
-            set { _serviceName = value; RaisePropertyChanged(); }
+            set { SetField(ref _serviceName, value); }
         }
 
         /// <summary>
@@ -337,14 +343,28 @@
         }
 
         /// <summary>
-        /// Protected and virtual so a subclass can add its own handling. Without an argument the
-        /// compiler fills in the calling property's name, while VismaDispatcherName passes one
-        /// explicitly.
+        /// Protected and virtual so a subclass can add its own handling. The setters reach it
+        /// through SetField, which forwards the calling property's name, while VismaDispatcherName
+        /// passes "DispatcherName" explicitly. It is called only for values that changed.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscriber the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one,
+        /// compared with the type's default equality (ordinal for strings). A repeated value
+        /// costs no event allocation and wakes no listener. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 
@@ -368,46 +388,48 @@
         private string _itemContent;
 
         /// <summary>
-        /// Raised for each of the nine settings under the property's own name.
+        /// Raised for each of the nine settings under the property's own name, when its value
+        /// changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter raises PropertyChanged on each assignment, including one that repeats the
-        /// current value.
+        /// Every setter raises PropertyChanged only when the assigned value differs from the
+        /// current one; repeating the current value raises nothing.
         /// </summary>
         [Description("Kollislag som används när ordern inte anger något.")]
-        public string ItemPackageType { get { return _itemPackageType; } set { _itemPackageType = value; RaisePropertyChanged(); } }
-
-        /// <summary>
-        /// Any double, including 0 or a negative value, is accepted and stored as given.
+        public string ItemPackageType { get { return _itemPackageType; } set { SetField(ref _itemPackageType, value); } }
+
+        /// <summary>
+        /// Any double, including 0 or a negative value, is accepted and stored as given, except
+        /// that a value equal to the stored one (such as -0 over 0) leaves the stored value.
         /// </summary>
         [Description("Vikt per kolli (kg). Tomt ger orderns totalvikt.")]
-        public double? ItemWeight { get { return _itemWeight; } set { _itemWeight = value; RaisePropertyChanged(); } }
+        public double? ItemWeight { get { return _itemWeight; } set { SetField(ref _itemWeight, value); } }
 
         [Description("Volym per kolli (m3). Tomt ger orderns totalvolym.")]
-        public double? ItemVolume { get { return _itemVolume; } set { _itemVolume = value; RaisePropertyChanged(); } }
+        public double? ItemVolume { get { return _itemVolume; } set { SetField(ref _itemVolume, value); } }
 
         [Description("Längd per kolli (m).")]
-        public double? ItemLength { get { return _itemLength; } set { _itemLength = value; RaisePropertyChanged(); } }
+        public double? ItemLength { get { return _itemLength; } set { SetField(ref _itemLength, value); } }
 
         [Description("Höjd per kolli (m).")]
-        public double? ItemHeight { get { return _itemHeight; } set { _itemHeight = value; RaisePropertyChanged(); } }
+        public double? ItemHeight { get { return _itemHeight; } set { SetField(ref _itemHeight, value); } }
 
         [Description("Bredd per kolli (m).")]
-        public double? ItemWidth { get { return _itemWidth; } set { _itemWidth = value; RaisePropertyChanged(); } }
+        public double? ItemWidth { get { return _itemWidth; } set { SetField(ref _itemWidth, value); } }
 
         [Description("Flakmeter per kolli.")]
-        public double? ItemSQM { get { return _itemSQM; } set { _itemSQM = value; RaisePropertyChanged(); } }
+        public double? ItemSQM { get { return _itemSQM; } set { SetField(ref _itemSQM, value); } }
 
         /// <summary>
         /// Unlike the sizes this is an int?, so a fractional count cannot be stored.
         /// </summary>
         [Description("Antal kolli. Tomt ger 1.")]
-        public int? ItemQuantity { get { return _itemQuantity; } set { _itemQuantity = value; RaisePropertyChanged(); } }
+        public int? ItemQuantity { get { return _itemQuantity; } set { SetField(ref _itemQuantity, value); } }
 
         [Description("Innehåll/varuslag.")]
-        public string ItemContent { get { return _itemContent; } set { _itemContent = value; RaisePropertyChanged(); } }
+        public string ItemContent { get { return _itemContent; } set { SetField(ref _itemContent, value); } }
 
         /// <summary>
         /// Follows the same pattern as Dispatcher.RaisePropertyChanged. The two classes share no
@@ -416,6 +438,19 @@
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Same as Dispatcher.SetField: stores the value and notifies only when it differs from
+        /// the stored one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 
